Clearing the search box while the panel is at the root folder does nothing to the listing. The results of the last search stay on screen under an empty search box, and files that did not match look as if they are gone. Clearing a search at the root should bring back the root's full listing. Clearing it anywhere else should keep working as it does now.

The SearchText setter reacts to an empty value only when IsDirectoryExtendsTextBox returns true, which means Current is null or its Display differs from Resources.root. In that case it clears Files and navigates to the first Directories entry. At the root the condition is false and there is no other branch, so whatever the last search put in Files stays there. The comment above the condition even states that nothing happens at the root. That is right for navigation, since there is nowhere to go back to, but wrong for the listing, which still belongs to a search that no longer exists.

Take Current at the root with SearchText going from "report" to "". Today the setter stores "", raises the notification, finds the condition false and stops, so the "report" results remain. With the new branch, the setter notes before the assignment that there was text, so it empties Files and calls GetFiles with null, which asks for the plain listing. With Current at /docs the same input still clears Files and navigates to Directories.FirstOrDefault(), exactly as before.

The tempting shortcut is to drop the condition and always navigate to the first Directories entry. I don't want that, because Navigate pushes the folder onto difDir. The root would then be recorded again each time a search is cleared there, although the user has not moved, and anything that steps back through difDir would probably see the extra entry. Calling GetFiles directly leaves Current and difDir alone. Both Netdisk panels already override GetFiles with a string parameter, so they need no new member. Files has to be emptied first, as the other branch does, because I can't assume that every override clears it.

The new branch must run only when there was text to clear. Setting SearchText from null to "" at the root does nothing today, and it should not start a fetch, for example while a panel is being initialised. Remembering whether the old value was non-empty covers that. It does mean that typing text and deleting it without ever searching lists the root once more. I accept this: the result is correct, and the non-root branch already fetches in the same situation. An entry whose Display happens to equal the root name also counts as root. For such a folder the new branch lists the folder again rather than leaving stale results, so it gains too. If GetFiles works in the background, which is probable, a slow search could still deliver its results after the box is cleared; that risk is already there on the other branch and is a separate matter.

A test with a small subclass that records its GetFiles calls should pin this down. Clearing "report" at the root gives one further call with null, an empty Files beforehand and an unchanged difDir. Going from null to "" at the root gives no call. Clearing at /docs still ends on the first Directories entry. The header comment describes only the navigation, so it needs to mention the root case as well.

@@ -3,8 +3,9 @@
  * navigation. Files and Directories are observable collections the views bind to. Navigate records
  * the chosen entry in Current and clears Files; it then either passes a Netdisk file to OpenFile
  * or pushes the folder onto difDir and calls GetFiles. SearchCommand runs GetFiles with the typed
- * text, and clearing that text navigates back to the first Directories entry. Subclasses set fs
- * and IsBaidu and report progress through SetProgressInfo.
+ * text. Clearing that text navigates back to the first Directories entry or, when Current is
+ * already the root, lists the root again in full. Subclasses set fs and IsBaidu and report
+ * progress through SetProgressInfo.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -73,13 +74,16 @@
             }
             set
             {
+                bool hadText = !string.IsNullOrEmpty(_SearchText);
+
                 _SearchText = value;
                 RaisePropertyChanged("SearchText");
 
                 // Clearing the text returns to the first Directories entry unless Current is the
                 // root. With Current at /docs, Files is cleared and Directories.FirstOrDefault()
-                // is navigated to; with Current at the root, nothing happens. An empty Directories
-                // gives Navigate null, which only empties Files.
+                // is navigated to; with Current at the root, the root is listed again so that no
+                // search results stay behind. Setting an empty text over an empty one at the root
+                // does nothing. An empty Directories gives Navigate null, which only empties Files.
                 if (string.IsNullOrEmpty(_SearchText))
                 {
                     if (IsDirectoryExtendsTextBox())
@@ -87,9 +91,23 @@
                         Files.Clear();
                         Navigate(Directories.FirstOrDefault());
                     }
+                    else if (hadText)
+                    {
+                        RelistFolder();
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Lists the folder being shown again, without search text. Unlike Navigate it leaves
+        /// Current and difDir alone, so the folder is not recorded as navigated into twice.
+        /// </summary>
+        private void RelistFolder()
+        {
+            Files.Clear();
+            GetFiles(null);
+        }
+
         /// <summary>
         /// True when nothing is selected or the selection's Display differs from the localized root
         /// name; any entry whose Display equals that name counts as root.
